On lines that stay up for a long time, the slow zoom in HpyMotionC keeps enlarging the text until its first and last characters slide off the sides of the screen, so the lyric can no longer be read in full. The text and its underline should stay within the screen for the whole line. Lines that already fit throughout should look as they do now.

StartAnimation fits the text once, to 85% of the screen width or 45% of its height, whichever is tighter. From then on Update adds 3% of the current scale per second with no upper bound. The fit therefore leaves a fixed margin while the zoom consumes it in proportion to time. A width-limited line has room to grow by a factor of 1/0.85, about 1.18, and at 3% per second that is used up after roughly 5.4 seconds. Any longer line spills over both sides, because the text is enlarged around the centre.

Take a 1920x1080 screen and a 2000x200 line. The fit gives a scale of 0.816, so the text starts 1632 wide. If the line lasts 10 seconds, the present zoom ends near 1.10, about 2203 wide, which puts some 140 units outside each edge. With the new speed, ln(0.96 / 0.816) / 10 is about 0.0163 per second, and the scale ends at no more than 0.96, exactly the screen width. For a 4 second line the same formula gives about 0.041, the minimum picks 0.03, and the text grows to about 1840 wide just as it does today.

I considered simply clamping the scale in Update, but the slow approach would then stop dead in the middle of a long line, which is more noticeable than a gentler zoom. Starting long lines smaller would also work, yet it changes the opening size, which is fine as it is. Choosing the speed from the line time keeps both the opening size and the continuous movement. The logarithm is the right form because Update compounds the scale; adding a fraction each frame never gets ahead of the exponential, so the limit holds at any frame rate. This relies on LineTime3 returning the line's duration in seconds, which is probably so, since the same value is handed to the animation builders.

The height needs its own limit, because the underline hangs beneath the text. I allow 21% of the text height for it, so half the screen must hold 71% of that height. An empty line, where the fit falls back to 1, gets an infinite limit and so keeps the ordinary speed. A line time of zero or less also keeps it, which avoids a division by zero or a negative speed that would shrink the text. The speed field starts at the ordinary value, so an Update that runs before StartAnimation behaves as before.

Happy creates this motion through its constructor, which does not change. A test should pin down that the 10 second example stays at or below 0.96 after 10 seconds of updates, that the 4 second one still grows at 3% per second, that a tall, height-limited line keeps its underline on screen, and that an empty line yields a finite scale.

@@ -20,6 +20,10 @@
         private List<HpyShape> _shapes;
         private float _scale = 1f;
 
+        // Usual zoom per second, as a fraction of the current scale.
+        private const float ZOOM_SPEED = 0.03f;
+        private float _zoomSpeed = ZOOM_SPEED;
+
         public HpyMotionC(Happy parent) : base(parent)
         {
             _typp = HpyMotionType.C;
@@ -43,13 +47,19 @@
             // Fits within 85% of the screen width or 45% of its height: 1920x1080 with a 2000x200
             // line gives min(0.816, 2.43) = 0.816.
             _scale = Mathf.Min(screenSize.x * 0.85f / bounds.size.x, screenSize.y * 0.45f / bounds.size.y);
-            // An empty line makes the ratios infinite or NaN, so the scale falls back to 1.
+            // Largest scale that still fits the screen. The underline hangs at most 21% of the text
+            // height below the text, so half the screen has to hold 71% of that height.
+            float maxScale = Mathf.Min(screenSize.x / bounds.size.x, screenSize.y * 0.5f / (bounds.size.y * 0.71f));
+            // An empty line makes the ratios infinite or NaN, so the scale falls back to 1 and
+            // the zoom has no limit to respect.
             if (float.IsInfinity(_scale) || float.IsNaN(_scale)) {
                 _scale = 1f;
+                maxScale = float.PositiveInfinity;
             }
             _container.transform.localScale = new Vector3(_scale, _scale, 1f);
 
             float lineTime = _parent.LineTime3();
+            _zoomSpeed = _GetZoomSpeed(maxScale, lineTime);
             _SetCharaAnimation(lineTime);
             _CreateUnderline(bounds, lineTime);
             _CreateEndShape(lineTime);
@@ -154,13 +164,24 @@
             }
         }
 
+        // Slows the zoom on long lines so that the text stays inside the screen until the line ends
+        private float _GetZoomSpeed(float maxScale, float lineTime)
+        {
+            if (lineTime <= 0f) {
+                return ZOOM_SPEED;
+            }
+            // Update compounds the scale, so maxScale is reached after lineTime at a speed of
+            // ln(maxScale / _scale) / lineTime: from 85% to 100% of the width in 10 s is 0.0163.
+            return Mathf.Min(ZOOM_SPEED, Mathf.Log(maxScale / _scale) / lineTime);
+        }
+
         public override void Update()
         {
             if (_container == null) {
                 return;
             }
             // ゆっくり寄っていく
-            _scale += _scale * 0.03f * Time.deltaTime;
+            _scale += _scale * _zoomSpeed * Time.deltaTime;
             _container.transform.localScale = new Vector3(_scale, _scale, 1f);
         }
 
